Code that receives an automatic-reply update can ask whether each single setting was supplied, but not whether the update supplies anything at all. Telling an empty update from a real one means checking every setting's flag by hand, and it is easy to miss one. Offer a single read-only answer on the configuration object, and keep it out of the JSON.

The class records assignment setting by setting. Each setter raises its own flag, and each flag is exposed through a get-only property marked JsonIgnore, as BlockCalenderEventTitleModificationEnabled is. What it lacks is the question one level up: did this request supply any setting? A caller has to join twelve flags itself to find out. If it forgets one, an update that touches only that setting looks empty, and the mistake is silent.

That question matters because the object can be present and still carry nothing. ExchangeMailboxParameters exposes an AutoReplyConfiguration property, and the ExchangeAutomaticRepliesParameter constructor takes a configuration together with warnings, so a non-null reference alone says nothing about its content. Inspecting the values does not help either: the header comment explains that a flag reads true even when null or the type default was assigned, which is exactly what the values cannot show. The answer has to come from the flags, and the class that owns them is the right place to combine them.

I want a computed property, AnyModificationEnabled, that ORs the twelve private flags. The alternative is a thirteenth stored flag raised in every setter, but that touches every setter and creates a second piece of state that could drift from the first. A computed value cannot disagree with the flags it reads. The cost is that a future setting must be added to the expression, so the property's comment says so. The name keeps the ModificationEnabled ending the neighbouring properties use.

Take the input {}. No setter runs, all twelve flags stay false, and today a caller learns that only by reading each of them; the new property returns false. Now take an input holding only BlockCalenderEventTitle with null. With Newtonsoft.Json's default null handling the setter runs, so BlockCalenderEventTitleModificationEnabled is true while the title still reads null. The new property returns true, which is right, because clearing a title is a change. Assigning CancelMeetings = false on a fresh object likewise gives true, even though the stored value equals the default. Since nothing clears a flag, the answer can go from false to true but never back.

The property needs JsonIgnore like the flags, otherwise serialized output would gain a member. The header comment describes what JsonIgnore hides, so it should mention the combined value too. Existing properties and setters stay untouched, so current callers compile and behave as they do now. A test should pin false for a new object and for one deserialized from {}, then assign each of the twelve settings alone on a fresh object and expect true every time, using null or the default value where possible. That per-setting case is the one that catches a flag missing from the expression. A last check should confirm that serialized output does not contain the new name.

@@ -4,8 +4,9 @@
  * storing its value, so a flag reads true once its property has been assigned, even with null or
  * the type default, and nothing in the class clears it. Newtonsoft.Json calls setters only for
  * members it finds in the input, so after deserialization the flags mark which settings a request
- * supplied. JsonIgnore keeps the flags themselves out of JSON, and reading a value never changes a
- * flag.
+ * supplied. AnyModificationEnabled combines all the flags, so a request that supplied no setting at
+ * all can be recognised with one check. JsonIgnore keeps the flags and their combination out of
+ * JSON, and reading a value never changes a flag.
  */
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -252,6 +253,29 @@
         [JsonIgnore]
         public bool BlockCalenderEventTitleModificationEnabled => blockCalenderEventTitleModificationEnabled;
 
+        /// <summary>
+        /// True once at least one setting has been assigned, even with null or the type default;
+        /// false means the configuration carries no change at all.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the individual flags, so the flag of any setting added to this class must
+        /// be added here as well.
+        /// </remarks>
+        [JsonIgnore]
+        public bool AnyModificationEnabled =>
+            autoReplyStateModificationEnabled
+            || endTimeModificationEnabled
+            || startTimeModificationEnabled
+            || internalMessageModificationEnabled
+            || externalAudienceModificationEnabled
+            || externalMessageModificationEnabled
+            || autoDeclineNewRequestsModificationEnabled
+            || cancelMeetingsModificationEnabled
+            || cancelMeetingsMessageTypeModificationEnabled
+            || cancelMeetingsMessageModificationEnabled
+            || blockCalenderModificationEnabled
+            || blockCalenderEventTitleModificationEnabled;
+
         #endregion public properties
     }
 }
